Major gridlines keep only their shape properties when a chart is loaded. Any other child element inside the gridlines element is dropped, so opening a workbook and saving it again silently loses content written by another application. A shape properties element buried inside such a child can even be taken for the gridlines' own formatting. Child elements that the class does not understand should survive reading, cloning and writing, placed after the shape properties, and should not influence the formatting. Alternate content blocks should be treated as they are today.

Parse walks the gridlines element node by node and reacts to two things only: an spPr start tag in the chart namespace, which replaces shapeProperties, and the end of majorGridlines, which breaks the loop. Everything else falls through to Read, and the comment there says so. ToString then has nothing to write but spPr, so an unknown child is gone after one load and save, and nothing tells the user. The axis classes build this object from the reader, clone it and append its ToString, so the loss ends up in the chart XML.

There is a second effect of the flat walk. Because Read steps into an unknown child instead of over it, the spPr test also fires for an spPr that sits deeper inside that child. The last match wins, so foreign content can overwrite the formatting that the gridlines really have. Treating an unknown child as one unit solves both problems at once: if I capture its whole subtree, the loop never sees what is inside.

Take a gridlines element that holds a chart spPr followed by a self-closing x:tag with val equal to 1 and its own declaration of x. Today the object holds the shape properties and ToString gives the c:majorGridlines wrapper with at most the spPr inside; x:tag is missing. With the new lines the same input gives the wrapper, the spPr under the same emptiness check as now, and then x:tag with its attribute and its namespace declaration. If x:tag instead wraps a second c:spPr, today that inner one replaces the first, while afterwards the first stays in force and the inner one travels along untouched inside x:tag.

I capture the child as text with ReadOuterXml. Modelling particular extensions would need a class for each, and would still lose the next one that nobody has thought of. The text form also fits how this class writes, which is string concatenation. ReadOuterXml adds declarations for the prefixes used in element and attribute names, so the fragment can be appended without knowing what the surrounding document declares. The limit is a prefix that appears only inside an attribute value and is declared on an ancestor: that declaration is not carried along. I accept that for ordinary children.

That limit is one reason why AlternateContent needs separate treatment, since its Requires attribute is exactly such a value. The other reason is that an spPr inside one of its branches is picked up today, and files may depend on it. Storing the block verbatim would either lose that formatting or write it twice. So IsOtherChild returns false for AlternateContent, and the loop walks into it as before. The depth comparison matters here too: without it, elements inside a branch would be captured and lifted out of their wrapper. Only elements exactly one level below the gridlines element qualify, and for that Parse records the reader's Depth before the loop starts. This assumes that the reader stands on the majorGridlines start tag at that point, which the break on a self-closing element already suggests.

The reader position is the delicate part. ReadOuterXml leaves the reader on the node after the captured element, so the usual Read at the bottom of the loop would skip that node. With no whitespace between elements it could be the next child, or the closing majorGridlines tag itself, and then the loop would run past its end. Hence the continue right after the capture. The branch is an else of the spPr test, so a self-closing spPr that the reader may still be standing on is not captured a second time. I test NodeType instead of calling IsStartElement, because that method moves over comments and whitespace, and a mere question should not advance the reader.

On the way out the kept children follow spPr in the order in which they were read. A child that stood before spPr therefore moves behind it. I prefer that to remembering positions, because shape properties can be changed or filled in after loading and a fixed place keeps the output predictable. Text and comments directly inside the element are still dropped, since only elements are collected.

Clone has to carry the list as well, otherwise copying a chart would lose what loading has just saved. The strings are immutable, so adding them to the new object's own list is enough and the two objects stay independent. A gridlines object made through the public constructor has an empty list, so its output is the same as now. I add no public member, because the content is opaque and the class can promise nothing about it.

Tests should pin a round trip with one unknown child, two adjacent unknown children without whitespace directly before the closing tag, an unknown child containing an spPr, and an AlternateContent block whose spPr is still read while the block itself is not written. A clone should give the same string as its source. I also want a case where another axis element follows the gridlines, to check that the reader still stops on the closing tag.

@@ -1,8 +1,11 @@
 /*
- * Reads, copies and writes a major-gridlines element, handling only its shape properties. Parse
- * replaces the default empty ChartShapeProperties when it finds an spPr child. Clone deep-copies
- * the shape properties. ToString writes spPr only when that shape's XML is not empty.
+ * Reads, copies and writes a major-gridlines element. Parse replaces the default empty
+ * ChartShapeProperties when it finds an spPr child, and keeps other child elements as raw XML so
+ * that they are not lost on save. Clone deep-copies the shape properties and carries the raw
+ * children over. ToString writes spPr only when that shape's XML is not empty, followed by the raw
+ * children in the order they were read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -10,6 +13,9 @@
     public class MajorGridlines
     {
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
+
+        // Outer XML of each child element this class does not understand, in document order.
+        private List<string> otherChildren = new List<string>();
 
         public MajorGridlines()
         {
@@ -20,9 +26,26 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// True on the start tag of a direct child that is to be kept as raw XML. AlternateContent
+        /// is left out: Parse walks into it, because an spPr in one of its branches is read as the
+        /// shape properties and must not be written twice. The depth test keeps the elements inside
+        /// those branches from being lifted out of their wrapper.
+        /// </summary>
+        private static bool IsOtherChild(InternalXmlReader reader, int childDepth)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.Depth != childDepth)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.LocalName != "AlternateContent";
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string tagName = "majorGridlines";
+            int childDepth = reader.XmlReader.Depth + 1;
 
             do
             {
@@ -30,9 +53,16 @@
                 {
                     shapeProperties = new ChartShapeProperties(reader);
                 }
+                else if (IsOtherChild(reader, childDepth))
+                {
+                    // ReadOuterXml already moves to the node after the child. Another Read would
+                    // skip that node, which can be the next child or the closing tag.
+                    otherChildren.Add(reader.XmlReader.ReadOuterXml());
+                    continue;
+                }
 
-                // Ends on the closing tag or on a self-closing majorGridlines element. Any other
-                // child is stepped over by Read.
+                // Ends on the closing tag or on a self-closing majorGridlines element. Text,
+                // comments and the AlternateContent markup are stepped over by Read.
                 if (reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -48,6 +78,7 @@
             MajorGridlines majorGridlines = new MajorGridlines();
          
             majorGridlines.shapeProperties = shapeProperties.Clone();
+            majorGridlines.otherChildren.AddRange(otherChildren);
 
             return majorGridlines;
         }
@@ -65,6 +96,11 @@
             if (!ChartShapeProperties.IsEmpty(shapePropertiesXml))
             {
                 xml += shapePropertiesXml;
+            }
+
+            foreach (string otherChildXml in otherChildren)
+            {
+                xml += otherChildXml;
             }
 
             xml += "</c:majorGridlines>";
